Installing a downloaded update is not all-or-nothing. Files are copied into place one at a time. If one of them cannot be replaced, for example because the game is still running or a file is locked, the run stops partway. The game is then left as a mix of the old and new releases, with stray copies lying beside the game files.

When installing fails, every file that was already replaced should be put back. Leftovers from a failed or interrupted install should be cleaned up, and the user should get a clear message saying whether the previous files were kept.

The update in Patch.Run has two phases. In the first, every stale file is downloaded into the hash-named cache under Home and checked. The comment before the install loop says that a failure there leaves the installed files unchanged. That much is true. The install loop is another matter. For each stale entry it creates the directory, copies the cache file to the target path plus ".alder-new", and then either calls File.Replace with no backup or File.Move if the target does not exist. Each entry is finished before the next one starts, and nothing is recorded about what has been done.

If the third of five replacements throws, the first two files are already the new release and the last three are still the old one. The third one's ".alder-new" copy is left beside it. The exception reaches Go, which shows its message and offers Retry. A mixed install like that may not start, or may behave oddly, until the retry succeeds. The usual reason for the failure makes a retry likely to fail again: the game is probably still running and holding its executable or data files open. The comment's promise only covers the download phase, and the install phase quietly breaks it.

Here is a concrete case. Say the stale list holds data/extra.txt, data/bells.txt and a third file, and bells.txt is open in another process. Today extra.txt is swapped, the File.Replace for bells.txt throws an IOException, and the third file is never touched. On disk that leaves the new extra.txt, the old bells.txt, the old third file and a bells.txt.alder-new. The user sees whatever raw message the system produced.

I want the install to be reversible. It should work in two passes. First, stage every replacement as ".alder-new" beside its target. Then swap the targets one by one, letting File.Replace keep a ".alder-old" backup of each existing file. A target that did not exist before is moved into place and remembered as created. If anything throws in either pass, the swapped targets are put back from their backups, newest first, the created files are deleted, and every staging copy is removed. The whole try block covers staging too. A failure while copying, such as a full disk, then needs no restoring, but it still leaves no stray staging files.

In the example, staging makes three ".alder-new" copies. The swap of extra.txt leaves extra.txt.alder-old. The swap of bells.txt throws, most likely before it makes any backup. The restore finds no bells backup and puts extra.txt back from its backup, so all three files hold the old release again. The cache is never deleted on this path because the deletion comes after the install, so Retry reuses the verified downloads instead of fetching them again.

I could instead check up front whether the game process is running and refuse to install. The code suggests that option, since the launcher starts the game and knows its path. But that covers only one cause of failure. Antivirus scanners, indexers and a second copy of the game started some other way can all lock files too. Rolling back handles any failure at the point where it happens, and it also keeps the promise the comment already makes.

The restore must only touch entries whose swap was actually attempted. So I keep a list of touched entries, added just before each swap, and a separate list of paths that were newly created by a move. I cannot infer "created" from the missing backup alone. A File.Replace that fails before making its backup leaves the original in place with no ".alder-old", and deleting that target would destroy the user's working file. With the explicit list, a target is deleted only when a move succeeded.

File.Replace can also fail after renaming the target to the backup but before moving the replacement in. That leaves the target missing and the backup present. The restore handles this by moving the backup back when the target is gone, and replacing the target with the backup when it exists.

The backup rule only holds if no ".alder-old" exists before this run starts swapping. A run that is killed partway through installing can leave both kinds of file behind. So right after verification, before the early return for an up-to-date install, Run deletes any ".alder-new" and ".alder-old" sitting beside each manifest entry. This pass uses a plain File.Delete. If a leftover cannot be removed, the update should stop before anything changes, because a stale backup could otherwise be restored over current files.

After a killed run, files that were already swapped verify as current. Files that were not swapped, or that were left missing, are stale and get installed normally. The earlier run's work is therefore completed rather than undone, which is fine because every staged file was already checked against the signed manifest.

Two kinds of manifest would break the scheme, so Verify should reject them with the existing "Invalid release entry." message. The first is the same target listed twice, compared case-insensitively like the Home check. Today the second copy just wins. With staging, both entries would share one ".alder-new", and every install would fail and roll back. The second is a listed path ending in ".alder-new" or ".alder-old". The cleanup pass would delete such a file each run, and the swap of its sibling would overwrite it. A HashSet with StringComparer.OrdinalIgnoreCase catches duplicates without turning the parse quadratic.

Callers will notice two things. After a failed install, the message becomes "Could not install update. Previous files kept. Close the game and retry." If any file could not be put back, it is "Could not install update. Retry to repair." instead. Both wrap the original exception as an IOException. The second message is honest: the restore could not finish, but the next run verifies again, deletes the leftover backups and repairs any file that does not match. The cleanup steps after a failure swallow IOException and UnauthorizedAccessException, because a cleanup error must not hide the real one. The removal of backups after success is likewise best effort and sits in a small helper.

A successful run behaves as before from the outside. Every stale file ends up in place, the backups are removed, and the existing loop still deletes each distinct cache file. An update that only touches data/extra.txt still leaves the game executable's write time unchanged and the ".update" folder empty. Both the header comment and the install comment need to describe the rollback.

A test should lock one stale target open with FileShare.None and run the update. It should then assert that Run throws, that every file holds its previous bytes, that no ".alder-new" or ".alder-old" remains, and that the cache still holds the downloads. A second run, after the lock is released, should then succeed. Another test should show that a manifest listing one path twice, in different case, is rejected.

@@ -5,7 +5,8 @@
  * launcher, or runs Patch.Run on a worker thread and afterwards starts the game. Patch reads a
  * signed manifest of hash, size, compressed size and path, finds files that are missing or differ,
  * and downloads them into a cache named by hash. Cached files are copied into place only after
- * every download has been checked.
+ * every download has been checked, and if any file cannot be replaced, the files already replaced
+ * are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,15 @@
  using(var key=new RSACryptoServiceProvider(new CspParameters(24))){using(var reader=new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("public.xml"))){
  key.PersistKeyInCsp=false;key.FromXmlString(reader.ReadToEnd());if(!key.VerifyData(Encoding.UTF8.GetBytes(signed),"SHA256",Convert.FromBase64String(manifest.Substring(0,split))))throw new InvalidDataException("Update signature failed. No changes made.");
  }}
- var entries=new List<Entry>();
+ var entries=new List<Entry>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
  // Each line must be hash|size|bytes|path. Path segments that are empty, "." or "..", or that
  // contain invalid filename characters, reject the whole manifest.
  foreach(string line in signed.Split('\n')){var parts=line.Split('|');if(parts.Length!=4||!Regex.IsMatch(parts[0],"^[a-f0-9]{64}$")||parts[3].Split('/').Any(x=>x==""||x=="."||x==".."||x.IndexOfAny(Path.GetInvalidFileNameChars())>=0))throw new InvalidDataException("Invalid release entry.");
  // As a second check, the resolved full path must start with Home plus a separator.
  string target=Path.GetFullPath(Path.Combine(Home,parts[3]));if(!target.StartsWith(Home+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException();
+ // Each file may be listed only once, and no listed file may use the name of the staging copy or
+ // backup that installing keeps beside every target.
+ if(!seen.Add(target)||target.EndsWith(".alder-new",StringComparison.OrdinalIgnoreCase)||target.EndsWith(".alder-old",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Invalid release entry.");
  entries.Add(new Entry{Hash=parts[0],Size=long.Parse(parts[1]),Bytes=long.Parse(parts[2]),Path=target});
  }
  // A release that does not list the game executable is refused. Without it, the Play step would
@@ -185,6 +189,27 @@
  if(!entries.Any(f=>f.Path==Game))throw new InvalidDataException("Incomplete update.");
  return entries;
  }
+ /// <summary>
+ /// Undoes the swaps of a failed install, newest first. A target with a backup gets its backup
+ /// back, and a target that did not exist before is deleted. Returns false if any file could not
+ /// be put back. The next run's verification then finds and repairs that file.
+ /// </summary>
+ static bool Restore(List<Entry> touched,List<string> created){
+  bool ok=true;
+  for(int i=touched.Count-1;i>=0;i--){
+   string path=touched[i].Path,old=path+".alder-old";
+   try{
+    if(File.Exists(old)){if(File.Exists(path))File.Replace(old,path,null);else File.Move(old,path);}
+   }catch(IOException){ok=false;}catch(UnauthorizedAccessException){ok=false;}
+  }
+  foreach(string path in created){try{File.Delete(path);}catch(IOException){ok=false;}catch(UnauthorizedAccessException){ok=false;}}
+  return ok;
+ }
+ /// <summary>
+ /// Best-effort removal of a staging copy or backup. A failure here must not hide the error being
+ /// reported.
+ /// </summary>
+ static void Discard(string path){try{if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
  public static void Run(Action<string,int> report){
  ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
  string manifest;
@@ -195,6 +220,10 @@
  // File length is compared before hashing, so a wrong-sized file is caught without being read.
  // Progress example: at file 3 of 12, 3*100/12 gives 25.
  foreach(var f in entries){report("Verifying game files   "+(++count)+" / "+entries.Count,count*100/entries.Count);var info=new FileInfo(f.Path);if(!info.Exists||info.Length!=f.Size||Hash(f.Path)!=f.Hash)stale.Add(f);}
+ // A run that stopped partway through installing can leave staging copies and backups beside the
+ // game files. They are cleared before anything changes, so any backup found later belongs to
+ // this run.
+ foreach(var f in entries)foreach(string leftover in new[]{f.Path+".alder-new",f.Path+".alder-old"})if(File.Exists(leftover))File.Delete(leftover);
  if(stale.Count==0)return;
  Directory.CreateDirectory(Home);
  string cache=Path.Combine(Home,".update");Directory.CreateDirectory(cache);
@@ -227,12 +256,24 @@
   complete+=f.Bytes;
  }
  report("Installing verified files",100);
- // Installation starts only after every stale file is cached and verified. Any earlier failure
- // leaves the installed files unchanged.
- foreach(var f in stale){
-  Directory.CreateDirectory(Path.GetDirectoryName(f.Path));string next=f.Path+".alder-new";File.Copy(Path.Combine(cache,f.Hash),next,true);
-  if(File.Exists(f.Path))File.Replace(next,f.Path,null);else File.Move(next,f.Path);
- }
+ // Installation starts only after every stale file is cached and verified. All replacements are
+ // first copied beside their targets, and then the targets are swapped one by one, each existing
+ // file keeping a backup. If any step fails, the swapped files are put back, so the game is never
+ // left as a mix of two releases. The cache is kept for the retry.
+ var touched=new List<Entry>();var created=new List<string>();
+ try{
+  foreach(var f in stale){Directory.CreateDirectory(Path.GetDirectoryName(f.Path));File.Copy(Path.Combine(cache,f.Hash),f.Path+".alder-new",true);}
+  foreach(var f in stale){
+   string next=f.Path+".alder-new";touched.Add(f);
+   if(File.Exists(f.Path))File.Replace(next,f.Path,f.Path+".alder-old");else{File.Move(next,f.Path);created.Add(f.Path);}
+  }
+ }catch(Exception ex){
+  bool restored=Restore(touched,created);
+  foreach(var f in stale)Discard(f.Path+".alder-new");
+  throw new IOException(restored?"Could not install update. Previous files kept. Close the game and retry.":"Could not install update. Retry to repair.",ex);
+ }
+ // Backups are needed only until every swap has succeeded.
+ foreach(var f in touched)Discard(f.Path+".alder-old");
  // Several entries can share one hash and one cache file, so each cache file is deleted only once.
  foreach(string hash in stale.Select(f=>f.Hash).Distinct())File.Delete(Path.Combine(cache,hash));
  }
